Majors can be turned from a code into a display name, but not the other way round. Code that holds only a name, for example from a form or an imported sheet, has to search the map itself or hard-code the pairs again. We want a shared lookup from a major's display name to its code, which gives an empty string for a name it does not know. Existing lookups must keep working unchanged.

The major codes are constants in XYMajor, such as STRUCTURE as "M02" and WATER as "M05", and the names hang off those codes in two places: MajorDictionary, which maps code to display name, and the switch in getNameByCode. Both run in the same direction. Someone who starts with "给排水" and needs "M05" gets no direct answer: the name is not a key in the map, and handing it to getNameByCode finds no match, because that switch compares against the codes. What remains is a loop over the dictionary at each call site, or another private copy of the pairs.

I put the reverse lookup in XYMajor as getCodeByName, next to the codes it returns. The obvious form is a second switch, on the names, but that writes every name out a third time, and the file header already warns that the existing pair of copies has to be edited together. Instead I go through the five codes and ask getNameByCode for each one's name, so the two methods agree by construction and renaming a major needs no work in the new one. Searching MajorDictionary would also avoid a new copy, but then the answer could disagree with getNameByCode whenever one source is changed and the other is not.

The cost is a private array, CODES, that lists the five constants. Adding a major now means touching the dictionary, the switch and that array, while renaming one still means only the first two. The header comment speaks of both places for either case, which stops being true for an addition, so I reword it to separate the two.

With the new method, "给排水" walks the array, matches on the last entry and returns "M05". A name that belongs to no major, say "景观", runs through all five and returns "". Null does the same, since comparing a string with null is safe in C# and no listed code has a null name. The comparison is exact, so " 给排水" with a leading space also returns "". I leave trimming to the caller, because the neighbouring lookup is exact too and the pair should behave alike. An empty name returns "" as long as every entry in CODES has a real name in getNameByCode; a code listed without one could be returned for an empty input, which is why the comment on the array ties the two together.

A test should pin the round trip: for each of the five codes, getCodeByName(getNameByCode(code)) gives the code back. That also catches two majors sharing a name. Beside it I want cases for an unknown name, an empty string, null and a name with stray whitespace, all giving "". Nothing existing changes its signature or result, so current callers are unaffected.

@@ -4,7 +4,8 @@
  * for task types, responsibility and control-node types, majors, phases, submit and message types,
  * and dictionary-type keys. The static constructor fills MajorDictionary once, before any static
  * member of Constants is first used. XYMajor.getNameByCode repeats the same five code-to-name
- * pairs in a switch, so renaming or adding a major means editing both places.
+ * pairs in a switch, so renaming a major means editing both places. Adding one also means listing
+ * its code in XYMajor.CODES, which getCodeByName searches.
  */
 using System.Collections.Generic;
 
@@ -98,6 +99,36 @@
             public const string HVAC = "M03";
             public const string ELECTRICAL = "M04";
             public const string WATER = "M05";
+
+            /// <summary>
+            /// The codes that getCodeByName searches. Every code listed here needs a name in
+            /// getNameByCode, and a new major has to be added to both.
+            /// </summary>
+            private static readonly string[] CODES = new string[] {
+                ARCHITECTRUE,
+                STRUCTURE,
+                HVAC,
+                ELECTRICAL,
+                WATER
+            };
+
+            /// <summary>
+            /// The reverse of getNameByCode, which supplies the names, so the two always agree. For
+            /// example, "给排水" returns "M05". The match is exact: an unknown or empty name, a name
+            /// with extra whitespace, or null returns "" rather than throwing.
+            /// </summary>
+            public static string getCodeByName(string name) {
+                string ret = "";
+                foreach (string code in CODES)
+                {
+                    if (getNameByCode(code) == name)
+                    {
+                        ret = code;
+                        break;
+                    }
+                }
+                return ret;
+            }
 
             /// <summary>
             /// Switching on the const strings gives an exact, case-sensitive match. For example,
